A caller who wants a named range for one of Excel's built in names has to turn the enumeration value into its one-character text first, pass that as the name, and remember to mark the range as built in. Going the other way is worse: given a range, there is no public way to ask which built in name it stands for. Let callers create a named range directly from an InternalNameRange value, with either cell coordinates or a formula, always marked as built in, and read that value back, getting null for ordinary names. Existing constructors and name conversions must behave as they do today.

Built in names live in this class as text of a single character. GetInternalName takes an InternalNameRange value and uses it directly as the character code, so the name of a consolidate area is not a readable word but one low control character. That representation is fine for storage, but it leaks into the public surface, because the Name property and the public constructors near these lines deal only in strings.

On the creation side, a caller has to know two things. The first is that the name must go through GetInternalName. The second is that the range should carry bit 0x20 of OptionFlags, which is what BuiltIn reads. The constructors I am looking at pass aOptionFlags on as received, so forgetting the bit yields a range whose Name is a built in code and whose BuiltIn says false. Nothing in the call hints at the mistake.

On the reading side there is a real gap. GetXlsxInternal already recognises a built in code: it checks for length 1 and a character no higher than 0x0D, then casts that character to InternalNameRange for its switch. But it is internal and hands back xlsx text, not the enumeration value. A public caller is left comparing Name against GetInternalName for every member, or repeating the cast and the 0x0D limit by hand.

So I want two constructors that take an InternalNameRange where their siblings take a string, and a read-only property, InternalName, that returns the value or null. The constructors mirror the two shapes that make sense here: coordinates without a formula, and a formula without coordinates. Each chains to its string sibling through GetInternalName and then sets BuiltIn to true in its body, so scope, bounds and formula are treated exactly as the sibling treats them.

I set the flag in the body, through the property, instead of composing aOptionFlags | 0x20 in the chained call. The BuiltIn setter is already the owner of that bit and only turns on 0x20, so other flags the caller passes survive. A caller who passes 0 ends up with 0x20, and one who passes 0x21 keeps 0x21. The bit cannot be switched off through the argument, which is right for a constructor whose first parameter says the name is built in; anyone who really wants otherwise can still clear BuiltIn afterwards.

I consider giving InternalName a setter and decide against it. Assigning a value would be clear enough, but assigning null would not be: it could mean emptying Name, clearing the flag, both, or nothing. Name and BuiltIn are already writable separately for code that needs to turn an existing range into something else. A read-only property plus constructors covers the need without inventing a rule for that case.

The other question is whether InternalName should also require BuiltIn to be true. I think it should not. GetXlsxInternal decides from the text alone, and a range built today with the right code but without the flag is still converted to its xlsx form. If the property consulted the flag, the same object would be a built in name for one member and an ordinary one for another. Deciding from Name alone keeps them consistent, and the documentation of the property says so, because a reader could easily assume the opposite.

To keep both answers from drifting apart, the recognition rule should exist once. I move it into a private helper, DecodeInternalName, which returns a nullable InternalNameRange, and let both the property and GetXlsxInternal use it. The helper needs its own null check, since Name can be set to null and the property passes it straight in. GetXlsxInternal keeps its early return for null and empty text, so those inputs come back as they went in, and its switch then works on the decoded value. The comment in GetInternalName that explains the cast has to point to the helper, because that is where the cast happens from then on.

Take the consolidate area as an example. Today a caller writes new TXlsNamedRange(TXlsNamedRange.GetInternalName(InternalNameRange.Consolidate_Area), 1, 0, formula); zero goes in as the flags, BuiltIn reads false, and no member gives the enumeration value back. With the new constructor, the caller passes InternalNameRange.Consolidate_Area, 1, 0 and the same formula. Name holds the same single character, BuiltIn reads true because the flags become 0x20, and InternalName returns Consolidate_Area. GetXlsxInternal gives "_xlnm.Consolidate_Area" for that name both before and after.

Ordinary names are the opposite case. "Prices" has length 6, so the helper returns null, and so does InternalName. "A" has length 1 but its code is 0x41, above 0x0D, so it is also null, and GetXlsxInternal leaves it unchanged as it does now. Empty and null names give null as well, without throwing. The upper boundary matters: a single character 0x0D still decodes, while 0x0E does not, which is the same limit as the present condition expressed the other way round.

Existing callers should not be affected at compile time. A null literal as the first argument still binds to the string constructors, since an enumeration cannot be null, and no string converts to InternalNameRange. I do not validate a forced cast such as (InternalNameRange)200; GetInternalName turns it into a character today without complaint, and the new constructors inherit that. InternalName then reports null for it, which is honest. Whether every code from 0 to 0x0D has an enumeration member is probably so, but should be checked against the enumeration.

A test should go through every InternalNameRange member, build a range with each new constructor, and check that InternalName returns the same member, that Name equals GetInternalName of it, and that BuiltIn is true even when the flags argument is 0. It should also pass another flag such as 0x1 and see Hidden survive. For the negative side, null, empty, "A", "Prices" and a single 0x0E character should all give null. Finally, one case should build a range with the string constructor and no flag, and confirm that InternalName still recognises the code while BuiltIn stays false.

@@ -78,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Creates a named range for one of the built in Excel names, from its coordinates.
+		/// Except for the name, parameters have the same meaning as in the constructor that takes the name as a string.
+		/// </summary>
+		/// <param name="aName">Built in name of the range.</param>
+		/// <param name="aNameSheetIndex">Index of the sheet where the name is visible.</param>
+		/// <param name="aSheetIndex">Sheet the range refers to.</param>
+		/// <param name="aFirstRow">First Row of the range.</param>
+		/// <param name="aFirstCol">First Column of the range.</param>
+		/// <param name="aLastRow">Last Row of the range.</param>
+		/// <param name="aLastCol">Last Column of the range.</param>
+		/// <param name="aOptionFlags">Option Flags. The <see cref="BuiltIn"/> flag is always set, even if it is not included here.</param>
+		public TXlsNamedRange(InternalNameRange aName, int aNameSheetIndex, int aSheetIndex, int aFirstRow, int aFirstCol, int aLastRow, int aLastCol, int aOptionFlags)
+			: this(GetInternalName(aName), aNameSheetIndex, aSheetIndex, aFirstRow, aFirstCol, aLastRow, aLastCol, aOptionFlags)
+		{
+			BuiltIn = true;
+		}
+
+		/// <summary>
 		/// Initialices a new instance ot TName class.
 		/// </summary>
 		/// <param name="aName">Name of the range.</param>
@@ -88,6 +106,20 @@
             : this(aName, -1, 0, 0, 0, 0, aOptionFlags, aRangeFormula)
 		{
 			NameSheetIndex = aNameSheetIndex;
+		}
+
+		/// <summary>
+		/// Creates a named range for one of the built in Excel names, from a formula.
+		/// Except for the name, parameters have the same meaning as in the constructor that takes the name as a string.
+		/// </summary>
+		/// <param name="aName">Built in name of the range.</param>
+		/// <param name="aNameSheetIndex">Index of the sheet where the name is visible.</param>
+		/// <param name="aOptionFlags">Option Flags. The <see cref="BuiltIn"/> flag is always set, even if it is not included here.</param>
+		/// <param name="aRangeFormula">Formula of the range. Can be set to null.</param>
+		public TXlsNamedRange(InternalNameRange aName, int aNameSheetIndex, int aOptionFlags, string aRangeFormula)
+			: this(GetInternalName(aName), aNameSheetIndex, aOptionFlags, aRangeFormula)
+		{
+			BuiltIn = true;
 		}
 
 		/// <summary>
@@ -111,7 +143,8 @@
 
 		private string FName;
 		/// <summary>
-		/// Name of the range.
+		/// Name of the range. Built in Excel names are stored here as a single character,
+		/// see <see cref="InternalName"/> to find out which one it is.
 		/// </summary>
 
 		public string Name
@@ -214,6 +247,16 @@
 		{
 			get {return (OptionFlags & 0x20) != 0;}
 			set {if (value) OptionFlags |= 0x20; else OptionFlags &=~0x20;}
+		}
+
+		/// <summary>
+		/// Built in Excel name this range stands for, or null if <see cref="Name"/> is not a built in name.
+		/// The result depends only on Name, not on the value of <see cref="BuiltIn"/>.
+		/// To create a range with a built in name, use a constructor that takes an InternalNameRange.
+		/// </summary>
+		public InternalNameRange? InternalName
+		{
+			get { return DecodeInternalName(Name); }
 		}
 
 		/// <summary>
@@ -311,7 +354,7 @@
         /// <returns></returns>
         public static string GetInternalName(InternalNameRange name)
         {
-            // The enum value is used directly as the character code. That is why GetXlsxInternal
+            // The enum value is used directly as the character code. That is why DecodeInternalName
             // can cast the single character back to InternalNameRange.
             char c = (char)name;
             return c.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -375,16 +418,28 @@
 			return defname;
 		}
 
+		/// <summary>
+		/// Returns the built-in name that a one-character binary code stands for, or null if the
+		/// text is not a built-in code. This is the reverse of GetInternalName.
+		/// </summary>
+		private static InternalNameRange? DecodeInternalName(string biff8Name)
+		{
+			// Only a name that is a single character no higher than 0x0D is treated as a built-in
+			// code. Null, empty and longer names, and single characters above 0x0D, are not.
+			if (biff8Name == null || biff8Name.Length != 1 || biff8Name[0] > 0x0D) return null;
+			return (InternalNameRange)biff8Name[0];
+		}
+
 		internal static string GetXlsxInternal(string biff8Name)
 		{
 			// Null and empty names pass straight through, so the caller sees the same value it
 			// passed in.
 			if (string.IsNullOrEmpty(biff8Name)) return biff8Name;
-			// Only a name that is a single character no higher than 0x0D is treated as a built-in
-			// code. Longer names, and single characters above 0x0D, come back unchanged.
-			if (biff8Name.Length == 1 && biff8Name[0] <= 0x0D)
+			// Names that are not a built-in code come back unchanged.
+			InternalNameRange? builtInName = DecodeInternalName(biff8Name);
+			if (builtInName.HasValue)
 			{
-				switch ((InternalNameRange)biff8Name[0])
+				switch (builtInName.Value)
 				{
 					case InternalNameRange.Consolidate_Area:
 						return "_xlnm.Consolidate_Area";
